Choosing a level from the main menu is not protected against a second choice. A load started by one level button can be followed by another level selection before the scene switches, and nothing stops it. When that happens, the later choice overwrites the chosen level number and starts a second background load of the game scene. The two loads then compete for the same activation, and the menu can stay on the loading screen. Once a level has been chosen, that choice should stand. Later level selections should not change the level or start another load until the scene switches.

In `MenuSelection`, the twenty level cases all do the same two things. They assign `levelNo` and then call `StartCoroutine (load_Loading ())`. `load_Loading` starts `loadLevel`, which calls `SceneManager.LoadSceneAsync (2)`, stores the operation in the instance field `myAsync` and turns `allowSceneActivation` off. Then `load_Loading` shows the banners, swaps the level panel for the loading panel, waits three seconds and sets `myAsync.allowSceneActivation = true`. Nothing records that a load is already under way, and no case checks for one.

`MenuSelection` is public. Any button whose string is "level1" through "level20" can call it, and so can script code. Once the first level has been picked, a second level selection goes straight through. Hiding child 2 makes that less likely from the level panel itself, but it does not make it impossible. A level button on any panel that stays up can still fire, and so can a direct call.

Take "level3" followed by "level5" within the three-second wait. Under the present lines, `levelNo` ends at 5 even though 3 was chosen first. Two `LoadSceneAsync (2)` operations exist. `myAsync` holds only the second one, because the second `loadLevel` overwrote the field. When the first `load_Loading` wakes, it sets activation on the second operation. The second `load_Loading` later does the same again. The first operation keeps `allowSceneActivation` false forever, because no reference to it is left. Unity holds later async loads behind one that is waiting for activation. So the likely outcome is a loading panel that never goes away, or at best the level the user did not pick first.

I want the first level choice to stand. Any later level choice before the scene switch should be a no-op: no new `levelNo`, no second coroutine, no second async load. Keeping the first choice, rather than letting the last one win, is the only option that avoids cancelling an in-flight `AsyncOperation`. Unity offers no clean way to abort a scene load once it has started.

The obvious place for the check is the point every level case already shares: setting the number and starting the coroutine. I will put those two steps, plus the check, into one small private method that takes the level number. Each case then passes its own constant. The alternative is to copy an `if` into all twenty cases, which would repeat the same guard twenty times in a switch that is already repetitive. A single method keeps the rule in one place.

I also considered collapsing the twenty cases into one branch that parses the number after "level". I am rejecting that here. It changes matching behaviour: "level01" or "level 3" would need extra care to stay unmatched as they are today. It would also touch the switch far more than this fix needs. Keeping the twenty explicit `case` labels keeps exactly the set of accepted strings the menu has now, "level1" to "level20" after trim and lower-casing.

The state lives in a new private instance field next to `myAsync`. It is set the moment a level is accepted, before `load_Loading` starts. That way, even a second call in the same frame sees it. It does not need to be static. The static fields are static so they survive the scene switch, but this flag should not survive it. When scene 2 loads, this menu object is destroyed. The next time the menu scene opens, a fresh `MainMenu` starts with the flag false. So nothing has to clear it, and `Start` does not need to touch it. A static flag would actually be wrong, because it would block level selection after returning to the menu.

I am guarding only the level choices, not every selection made while loading. The panel switches like "play" or "backfromlevel" do not start loads or change `levelNo`. Blocking them would be a separate decision about what the menu should allow while its loading panel is up, and that is not what is broken here. The harm comes entirely from a second load and a rewritten level number, and the guard covers exactly that.

The click sound still plays for an ignored level selection. `MenuSelection` calls `AudioSource.Play()` before the switch, and I am leaving that alone. The top-of-method comment currently says that a string matching no case only plays the click. I will extend it to say that a level choice made while a level is already loading also only plays the click. Otherwise the comment would describe the switch as if every level string always loads.

The comment inside `load_Loading` explains why `myAsync` is assigned before it is read. That reasoning quietly assumed there is only one `load_Loading` per menu. With the guard, that assumption really holds, so I will say so there. A reader should understand why reading the shared field after the three-second wait refers to this call's own operation. The summary on `myAsync` stays true as written.

Nothing callers rely on changes. `levelNo`, `soundNo`, `controlNo`, `carNumber`, `myMode`, `isNext` and the `mode` enum keep their names and meaning. The level scripts that read `MainMenu.levelNo`, such as the ones comparing it to 2, 5 or 7 or indexing `levels [MainMenu.levelNo - 1]`, get the level that was actually chosen first, and that is still a value from 1 to 20. `GamePlay` setting `isNext` and the tests calling `MenuSelection("garage")` or `MenuSelection("  PLAY ")` behave as before, because neither reaches a level case. A single level selection behaves exactly as today: same `levelNo`, same coroutine, same three-second minimum and same banners.

On edge cases: the guard is checked before `levelNo` is written, so an ignored choice cannot leak its number even briefly. Selecting the same level twice is also ignored the second time. It would otherwise start the same doubled load, so treating it the same way is correct. If `LoadSceneAsync (2)` were to fail, the flag would stay set and level buttons would do nothing on this menu instance. That is no worse than today, where `load_Loading` would throw on the null `myAsync` anyway.

A test should call `MenuSelection("level3")` and then `MenuSelection("level5")` on the same menu. It should assert that `MainMenu.levelNo` is still 3, and, if the harness can observe it, that only one load of scene 2 was requested. A second test should check that a single "Level7" selection still sets `levelNo` to 7, so the case labels and trimming are untouched. A third should confirm that a fresh menu instance accepts a level choice again, which pins down that the flag is per instance and not static.

@@ -28,6 +28,11 @@
 	/// Set by loadLevel and read by load_Loading to release scene activation.
 	/// </summary>
 	AsyncOperation myAsync;
+	/// <summary>
+	/// Set when the first level is chosen. The scene switch replaces this menu object, so it is
+	/// never cleared; a new menu starts with it false.
+	/// </summary>
+	bool loading;
 
 
 	/// <summary>
@@ -103,119 +108,100 @@
 
 	public void MenuSelection(string str){
 		// Trimming and lowering let " Level3 " match "level3", which sets levelNo to 3. A string
-		// that matches no case only plays the click.
+		// that matches no case only plays the click, and so does a level choice made while a
+		// level is already loading.
 		str = str.Trim();
 		str = str.ToLower();
 		transform.GetComponent<AudioSource>().Play();
 		switch(str){
 
 		case "level1":
-			levelNo = 1;
-			StartCoroutine (load_Loading ());
+			SelectLevel (1);
 			break;
 
 		case "level2":
-			levelNo = 2;
-			StartCoroutine (load_Loading ());
+			SelectLevel (2);
 
 			break;
 
 		case "level3":
-			levelNo = 3;
-			StartCoroutine (load_Loading ());
+			SelectLevel (3);
 
 			break;
 
 		case "level4":
-			levelNo = 4;
-			StartCoroutine (load_Loading ());
+			SelectLevel (4);
 
 			break;
 
 		case "level5":
-			levelNo = 5;
-			StartCoroutine (load_Loading ());
+			SelectLevel (5);
 
 			break;
 
 		case "level6":
-			levelNo = 6;
-			StartCoroutine (load_Loading ());
+			SelectLevel (6);
 
 			break;
 
 		case "level7":
-			levelNo = 7;
-			StartCoroutine (load_Loading ());
+			SelectLevel (7);
 
 			break;
 
 		case "level8":
-			levelNo = 8;
-			StartCoroutine (load_Loading ());
+			SelectLevel (8);
 			break;
 
 		case "level9":
-			levelNo = 9;
-			StartCoroutine (load_Loading ());
+			SelectLevel (9);
 
 			break;
 
 		case "level10":
-			levelNo=10;
-			StartCoroutine (load_Loading ());
+			SelectLevel (10);
 
 			break;
 
 		case "level11":
-			levelNo=11;
-			StartCoroutine (load_Loading ());
+			SelectLevel (11);
 
 			break;
 
 		case "level12":
-			levelNo=12;
-			StartCoroutine (load_Loading ());
+			SelectLevel (12);
 
 			break;
 
 		case "level13":
-			levelNo=13;
-			StartCoroutine (load_Loading ());
+			SelectLevel (13);
 
 			break;
 		case "level14":
-			levelNo=14;
-			StartCoroutine (load_Loading ());
+			SelectLevel (14);
 
 			break;
 
 		case "level15":
-			levelNo=15;
-			StartCoroutine (load_Loading ());
+			SelectLevel (15);
 
 			break;
 
 		case "level16":
-			levelNo=16;
-			StartCoroutine (load_Loading ());
+			SelectLevel (16);
 
 			break;
 		case "level17":
-			levelNo=17;
-			StartCoroutine (load_Loading ());
+			SelectLevel (17);
 			break;
 		case "level18":
-			levelNo=18;
-			StartCoroutine (load_Loading ());
+			SelectLevel (18);
 			break;
 		case "level19":
-			levelNo=19;
-			StartCoroutine (load_Loading ());
+			SelectLevel (19);
 			break;
 		case "level20":
-			levelNo=20;
-			StartCoroutine (load_Loading ());
+			SelectLevel (20);
 			break;
 		case "play":
 			transform.GetChild(1).gameObject.SetActive(false);
@@ -298,6 +284,21 @@
 	}
 
 
+	/// <summary>
+	/// Starts loading the chosen level. Only the first choice counts: a second choice would
+	/// overwrite levelNo and start a second LoadSceneAsync, replacing myAsync and leaving the
+	/// first operation waiting for activation with nothing left to release it.
+	/// </summary>
+	void SelectLevel(int no){
+		if (loading)
+			return;
+
+		loading = true;
+		levelNo = no;
+		StartCoroutine (load_Loading ());
+	}
+
+
 	IEnumerator loadLevel(){
 
 		// Loads build index 2. With activation off, the operation does not finish until
@@ -311,7 +312,8 @@
 
 	IEnumerator load_Loading(){
 		// StartCoroutine runs loadLevel up to its first yield at once, so myAsync is assigned
-		// before it is read after the wait.
+		// before it is read after the wait. SelectLevel lets only one load_Loading run per menu,
+		// so myAsync is still this call's own operation when activation is allowed.
 		StartCoroutine (loadLevel ());
 
 		AdsManager.Instance.ShowAdmobLargeBannerAtBottomRight ();
